After saving, cancelling or deleting an IN WH-18 record, the grid is rebuilt and the user's place in it is lost, so the next Edit or Delete can easily hit the wrong record. The list should keep its place, however the save or cancel is triggered. Saving should leave the saved record selected and in view, including one just added. Cancelling should return to the row that was selected before. Deleting should move to the following record, or to the previous one if the last was deleted. When there is nothing to return to, the selection should stay as it is today.

Save, Cancel and a confirmed delete all end in ReloadWh18CdtSummary, and none of them does anything about the grid selection. The comment in the delete handler says that the grid and totals are rebuilt, so the row objects that were selected before the call are gone afterwards. A DataGridView that is emptied and refilled normally makes its first row current, so the user probably lands at the top of the list each time. That matters because delete takes its key from SelectedRows[0], and edit probably does the same. A user who saves one record and then clicks Delete without looking is working on a different row.

The place has to be remembered by key and not by row position. The PayerID cell holds the value that the delete statement uses as in_wh18ID, so it identifies a record before and after the rebuild. A position would be right only if the refilled rows come back in the same order, and that fails if the user has sorted the grid by a column header. I therefore add one private method, SelectRecordRow, which takes a key, looks for the row with that PayerID and selects it. Each of the three handlers works out its own key.

I considered doing this inside ReloadWh18CdtSummary, which would cover every path at once. The three cases want different rows, though: the saved record, the row that was selected, and a neighbour of a deleted one. The reload would need a parameter or another field to tell them apart. Other code in the program calls ReloadWh18CdtSummary() with no arguments, and also calls cmdSave_Click and cmdCancel_Click directly. Keeping all three signatures means those calls still compile, and the calls to the two handlers gain the new selection as well.

For save, the key is strRecordId, which probably holds the edited record's key, or the new key after an insert. I copy it into a local before the reload, because the reload clears the inputs and may reset that field too. For cancel, I read the key of the selected row before reloading, and only when exactly one row is selected. I do not use strRecordId there, because during an add it may still hold the key of an earlier record.

For delete, the neighbour has to be found before the reload, while the old rows still exist. The following row is preferred, and the previous one is used when the deleted row is the last. Take rows with keys 11, 12, 13 and 14. Today, deleting 12 probably leaves 11 selected, and so does saving an edit of 13. With the new lines, deleting 12 selects 13, deleting 14 also selects 13, and saving 13 keeps 13 selected.

SelectRecordRow returns early in two situations. An empty key means there is nothing to return to, for example after the only record is deleted or after a cancel with no selected row. If mblnIsExceptionThrown is set, the reload has probably failed and disposed the control, so the grid should not be touched. A key that matches no row simply ends the loop and leaves the grid's own selection alone. Both sides of the comparison are trimmed, and the cell is read through Convert.ToString so that a null value does not throw.

Inside the method the order of the statements matters. Setting CurrentCell scrolls the row into view, but it can also change the selection, so ClearSelection and Selected = true come after it. That leaves exactly one selected row. CurrentCell must point to a visible cell, so I use the first column, which probably shows the payer name, and not the PayerID column, which may be hidden. Setting CurrentCell does not move keyboard focus, so whichever button the reload focuses keeps it.

Tests should cover saving an edited row in the middle of the list, saving a newly added record, and cancelling both an edit and an add. For delete they should cover a middle row, the last row and the only row. Each should check that the selected row's PayerID is the expected key and that only one row is selected. One more case should sort the grid before a delete, because that is where selecting by position would go wrong.

@@ -62,10 +62,19 @@
                 // dialog closes.
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    // The neighbour's key is read before the reload empties the grid: the next row
+                    // if there is one, otherwise the previous row.
+                    int intRowIndex = dgvINItmWh18Cdts.SelectedRows[0].Index;
+                    string strNeighbourId = "";
+                    if (intRowIndex + 1 < dgvINItmWh18Cdts.Rows.Count)
+                        strNeighbourId = System.Convert.ToString(dgvINItmWh18Cdts.Rows[intRowIndex + 1].Cells["PayerID"].Value);
+                    else if (intRowIndex > 0)
+                        strNeighbourId = System.Convert.ToString(dgvINItmWh18Cdts.Rows[intRowIndex - 1].Cells["PayerID"].Value);
                     XMLFormConnect.XMLQuery("delete from in_wh18 where in_wh18ID=" + dgvINItmWh18Cdts.SelectedRows[0].Cells["PayerID"].Value.ToString());
-                    // After the row is deleted, the grid and totals are rebuilt and the refund
-                    // meter is recalculated.
+                    // After the row is deleted, the grid and totals are rebuilt, the neighbour is
+                    // selected and the refund meter is recalculated.
                     ReloadWh18CdtSummary();
+                    SelectRecordRow(strNeighbourId);
                     CalculateRefundMeter();
                 }
             }
@@ -78,11 +87,15 @@
 
         /// <summary>
         /// Cancel discards any edits by reloading: the reload hides the input box, clears the
-        /// inputs and resets mstrAction.
+        /// inputs and resets mstrAction. The row that was selected before is selected again.
         /// </summary>
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
+            string strSelectedId = "";
+            if (dgvINItmWh18Cdts.SelectedRows.Count == 1)
+                strSelectedId = System.Convert.ToString(dgvINItmWh18Cdts.SelectedRows[0].Cells["PayerID"].Value);
             ReloadWh18CdtSummary();
+            SelectRecordRow(strSelectedId);
         }
 
         /// <summary>
@@ -151,6 +164,29 @@
         }
 
         /// <summary>
+        /// Selects the grid row whose PayerID cell equals strKey and scrolls it into view. An empty
+        /// or unknown key leaves the grid's own selection as it is.
+        /// </summary>
+        private void SelectRecordRow(string strKey)
+        {
+            // A failed reload disposes this control, so the grid must not be touched after one.
+            if (mblnIsExceptionThrown || string.IsNullOrEmpty(strKey))
+                return;
+            for (int rowIndex = 0; rowIndex < dgvINItmWh18Cdts.Rows.Count; rowIndex++)
+            {
+                string strRowId = System.Convert.ToString(dgvINItmWh18Cdts.Rows[rowIndex].Cells["PayerID"].Value).Trim();
+                if (strRowId == strKey.Trim())
+                {
+                    // Moving CurrentCell can change the selection, so the row is selected last.
+                    dgvINItmWh18Cdts.CurrentCell = dgvINItmWh18Cdts.Rows[rowIndex].Cells[0];
+                    dgvINItmWh18Cdts.ClearSelection();
+                    dgvINItmWh18Cdts.Rows[rowIndex].Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Validation and saving run first. The reload, hiding of the box and meter recalculation
         /// happen only if neither a validation error nor an exception was flagged.
         /// </summary>
@@ -160,7 +196,10 @@
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
                 mstrAction = "";
+                // The key is copied first because the reload clears the input state.
+                string strSavedId = strRecordId;
                 ReloadWh18CdtSummary();
+                SelectRecordRow(strSavedId);
                 gbxINState.Visible = false;
                 CalculateRefundMeter();
             }
